Running a search again on the Find screen means retyping it through the on-screen keyboard and picking the field and exact setting again. That is slow on a handheld, and people often repeat the same few lookups, or retry one after a typo.

The Find screen should remember the last five searches that were actually run, each with its text, field and exact-match setting. Users should be able to pick one from a Recent menu to fill the form back in, and to clear that list. Empty searches and Create should not be remembered.

Today the only way text gets into the search box is through the keyboard dialog. `SearchText_GotFocus` queues `SearchTextKeyboard`, which builds a `PelnoTor.KeyboardDialog`. Its OK button copies the entered text back into `SearchText`. The field comes from `InCombo` and exact matching from `ExactCheck`. `FindButton_Click` turns all three into a `FindData` and routes on `GetCount()`. Nothing on the form remembers what was searched before. The form is only hidden, so the last text stays in the box. Anything earlier than that, or in another field, has to be entered again from scratch.

That is the gap I want to close. This file's job is running searches, so a short memory of the searches it ran belongs here and nowhere else. The menu bar is the natural home for it. `mainMenu1` already carries "File" and "Options", and a third top-level "Recent" menu costs no screen space. The button row stays clear, which matters because the constructor already moves the buttons up to y 158 on square screens to make them fit.

I record a search in `FindButton_Click`, and only in the branch where `myFind.Text.Length` is not zero. The empty-text branch only offers the full asset list, so there is nothing worth repeating. I put the call right after `int nCount = myFind.GetCount();`. Every search that actually ran is remembered, whether it found nothing, one asset or many. A search that found nothing is just as likely to be retried, perhaps with exact matching turned off. `CreateButton_Click` skips the search entirely, so it records nothing.

Each remembered entry keeps four things: the text `myFind.Text` held, the combo position as an int, `myFind.Exact`, and a ready-made label. The label uses `myFind.TypeDisplay`, the same field name the no-match message already shows, in the form `"desk" in ` plus that name, with ` (exact)` on the end when exact matching was on. For this I use a tiny private nested class with public fields. That fits the plain style of the file, and nothing outside the form ever sees it.

I considered keeping `FindData` objects themselves in the list, since they already hold the text, type and exact flag. But I would still need the combo index to restore `InCombo`. The form already casts `InCombo.SelectedIndex` to `Values.Type`, and the load comment says the list stays in enum order, so storing the index and writing it back is the direct mirror of that cast. Keeping my own record also avoids leaning on whatever else a `FindData` might hold or do.

The list is an `ArrayList` with the newest entry at position 0, capped by a constant of five. The code base dates from the framework generation that uses `MainMenu` and `MethodInvoker`, and `ArrayList` is safe there. It needs `using System.Collections;`, which I add next to `using System;`. When an entry with the same text, type index and exact flag is already present, I remove it before inserting the new one. Repeating a search moves it to the top instead of filling the menu with copies. Text is compared exactly, so "Desk" and "desk" stay separate entries, because that is what was typed and searched.

Rebuilding the menu happens in one method. It clears `menuItem7.MenuItems` and a parallel `ArrayList` of the menu items it creates. With no entries, it adds a single disabled "(none)" item, so the Recent menu never opens empty. Otherwise it adds one item per entry, a "-" separator like the one under File, and a "Clear Recent" item. I call this method from the constructor right after `this.ControlBox = false;`, not from `FindForm_Load`. That way the menu is populated even if Load has not run yet, and `FindForm_Load` keeps only its combo setup.

All entry items share one click handler, which finds its entry with `recentItems.IndexOf(sender)`. I use a lookup list rather than the menu item's own position. The position would shift if the menu layout ever changed, and the lookup does not depend on what the menu collection exposes on the device. An index of -1 simply returns, which covers anything unexpected; the disabled "(none)" item has no click handler at all.

Picking an entry fills `SearchText.Text`, `InCombo.SelectedIndex` and `ExactCheck.Checked`, and does not press Find. I weighed running the search at once. Filling only is more predictable: the user can tweak the text or turn exact matching off before searching, and a stray tap in the menu never hides the form. Setting `SearchText.Text` from code does not give the box focus, so the keyboard does not pop up.

As an example, say a user searches "desk" in the `Desc` field with exact matching on. Today the search runs and the form hides. When the form comes back, "desk" may still be in the box, but once something else has been searched it is gone. After the change, the Recent menu shows `"desk" in ` followed by that field's display name and ` (exact)`. Picking it puts back "desk", the `Desc` position in the combo and a ticked box.

A second example covers the cap. The user runs six different searches, a through f, in order. Recent then lists f, e, d, c, b, and a is dropped off the end. If they now search c again with the same field and setting, the list becomes c, f, e, d, b: the old c moves to the top and nothing is duplicated. "Clear Recent" empties the list and the menu goes back to "(none)".

Besides the new methods, a few other things have to change. The designer section gets `menuItem7` declared, created, added to `mainMenu1` after Options, and given the text "Recent". The header comment needs a sentence about the Recent menu, because it currently describes every behaviour of the screen. The new comment in `FindButton_Click` explains that every search that is run is kept, whatever it finds. The comment about `GetCount` and `GetGuid` stays true, since the routing logic itself is untouched.

Callers are unaffected. `MainForm` still constructs the form with no arguments, and the tests still create it and drive searches through the same controls. The messages, the routes to `ViewForm` and `AssetForm`, and the default buttons on the message boxes all stay as they are. The Recent menu is the only visible addition. The history lives on the form instance, so it lasts as long as that instance, which the main form probably keeps and shows again. Nothing is written to storage, so no saved format changes.

A test should pin down four things. A non-empty search adds one entry holding the text, type index and exact flag. Running the same search twice leaves a single entry at the top. A sixth distinct search drops the oldest one. Picking an entry restores all three controls without changing the form's visibility. A further check should confirm that an empty search leaves the menu at "(none)", and so does a press of Create.

@@ -3,9 +3,11 @@
  * counts matching assets. Empty text offers the full asset list. No match offers to create an
  * asset prefilled with the field and text. One match opens that asset, and more matches open a
  * list filtered by the same search. Tapping the text box opens an on-screen keyboard, and each
- * route hides this form instead of closing it.
+ * route hides this form instead of closing it. The Recent menu keeps the last five searches that
+ * were run and fills the form back in with one when it is picked.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +32,14 @@
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem7;
 		private System.Windows.Forms.CheckBox ExactCheck;
+
+		// Searches that were run, newest first, and the Recent menu items built for them in the
+		// same order.
+		private const int MaxRecent = 5;
+		private ArrayList recentSearches = new ArrayList();
+		private ArrayList recentItems = new ArrayList();
 
 		public FindForm()
 		{
@@ -39,6 +48,9 @@
 			//
 			InitializeComponent();
 			this.ControlBox = false;
+
+			// The Recent menu is filled here so it never opens empty, even before Load runs.
+			BuildRecentMenu();
 
 			// On a square screen the buttons move up from y 236 to y 158 so they fit a display as
 			// tall as it is wide.
@@ -79,6 +91,7 @@
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
 			this.ExactCheck = new System.Windows.Forms.CheckBox();
 
 			// 
@@ -134,6 +147,7 @@
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem3);
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem7);
 			// 
 			// menuItem3
 			// 
@@ -165,6 +179,10 @@
 			// 
 			this.menuItem2.Text = "Preferences...";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Text = "Recent";
 			// 
 			// ExactCheck
 			//
@@ -267,6 +285,10 @@
 				// The count comes first; with exactly one match, GetGuid runs a second query to
 				// fetch that asset's id.
 				int nCount = myFind.GetCount();
+
+				// Every search that is run, whatever it finds, is kept in the Recent menu so it
+				// can be filled in again without the on-screen keyboard.
+				AddRecent(myFind, InCombo.SelectedIndex);
 
 				// A count of zero, or any negative value, leads to the offer to create an asset.
 				if (nCount <= 0)
@@ -326,5 +348,103 @@
 		{
 			Application.Exit();
 		}
+
+		/// <summary>
+		/// Puts a search at the top of the Recent list, moving it there if it is already present
+		/// and dropping the oldest searches beyond MaxRecent.
+		/// </summary>
+		private void AddRecent(FindData myFind, int nType)
+		{
+			for (int i = 0; i < recentSearches.Count; i++)
+			{
+				RecentSearch old = (RecentSearch)recentSearches[i];
+				if (old.Text == myFind.Text && old.Type == nType && old.Exact == myFind.Exact)
+				{
+					recentSearches.RemoveAt(i);
+					break;
+				}
+			}
+
+			RecentSearch mine = new RecentSearch();
+			mine.Text = myFind.Text;
+			mine.Type = nType;
+			mine.Exact = myFind.Exact;
+			mine.Display = "\"" + myFind.Text + "\" in " + myFind.TypeDisplay;
+			if (mine.Exact)
+			{
+				mine.Display += " (exact)";
+			}
+			recentSearches.Insert(0, mine);
+
+			while (recentSearches.Count > MaxRecent)
+			{
+				recentSearches.RemoveAt(recentSearches.Count - 1);
+			}
+
+			BuildRecentMenu();
+		}
+
+		private void BuildRecentMenu()
+		{
+			menuItem7.MenuItems.Clear();
+			recentItems.Clear();
+
+			if (recentSearches.Count == 0)
+			{
+				MenuItem none = new MenuItem();
+				none.Text = "(none)";
+				none.Enabled = false;
+				menuItem7.MenuItems.Add(none);
+				return;
+			}
+
+			foreach (RecentSearch mine in recentSearches)
+			{
+				MenuItem item = new MenuItem();
+				item.Text = mine.Display;
+				item.Click += new System.EventHandler(this.RecentItem_Click);
+				menuItem7.MenuItems.Add(item);
+				recentItems.Add(item);
+			}
+
+			MenuItem separator = new MenuItem();
+			separator.Text = "-";
+			menuItem7.MenuItems.Add(separator);
+
+			MenuItem clear = new MenuItem();
+			clear.Text = "Clear Recent";
+			clear.Click += new System.EventHandler(this.ClearRecent_Click);
+			menuItem7.MenuItems.Add(clear);
+		}
+
+		private void RecentItem_Click(object sender, System.EventArgs e)
+		{
+			int nIndex = recentItems.IndexOf(sender);
+			if (nIndex < 0)
+			{
+				return;
+			}
+
+			// Picking a search only fills the form; Find still has to be pressed, so the text or
+			// options can be changed first.
+			RecentSearch mine = (RecentSearch)recentSearches[nIndex];
+			SearchText.Text = mine.Text;
+			InCombo.SelectedIndex = mine.Type;
+			ExactCheck.Checked = mine.Exact;
+		}
+
+		private void ClearRecent_Click(object sender, System.EventArgs e)
+		{
+			recentSearches.Clear();
+			BuildRecentMenu();
+		}
+
+		private class RecentSearch
+		{
+			public string Text;
+			public int Type;
+			public bool Exact;
+			public string Display;
+		}
 	}
 }
